In the certification date screen, IsOK can stand for a date that was never checked. Once one date has been accepted, choosing another and saving before the check answers sends the unchecked date. A failed check, or a save finishing late, can also leave IsOK true for a date that should not be saved.

IsOK and the error texts should always describe the date now in the field. They should follow date changes once the previous certification's date is known, and reset when Obra, Presupuesto or Certificacion changes. A failed check should mean not accepted. Existing calls must keep working.

The weakness sits in the meaning of isOK. guadar reads that one flag and, if it is true, sends whatever fechaCertificacion holds at that moment. Nothing ties the flag to the date it was worked out for. validarFecha clears the two error texts but leaves isOK as it was, the FechaCertificacion setter only stores the value and notifies, and the answer from the service arrives some time later.

Take certification 4, where header 3 is dated 31 March. The user picks 30 April, the reply arrives, 31 March is not greater than or equal to 30 April, and IsOK becomes true. The user then picks 15 March and saves before the second reply. Today isOK is still true from the first date, so guadar sends 15 March, which the check would have refused. The refusal arrives after the update has already gone out.

Two other paths lead to the same fault. When the read of the previous header fails, the catch block only sets MsgException, so an earlier true survives a check that never completed. And the update callback writes true into isOK on success. If a save is in flight while the user moves to a refused date, the refusal sets false, the update reply sets it back to true, and the next guadar sends the refused date. That write does not even raise a notification, so a bound view still shows the old value.

The screen that drives this class makes it matter more: it calls guadar and then, if IsOK is true, copies FechaCertificacion into its own local data. A stale true therefore puts the wrong date in two places. It also means I cannot turn guadar into something that waits for the check and saves later, because the caller reads IsOK straight after the call and would miss the outcome.

The obvious small remedy is to set IsOK to false at the start of every validarFecha. I don't like it on its own. If a caller runs validarFecha and guadar one after the other, today the first attempt does nothing but a second attempt on the same date goes through, because the first reply has arrived by then. A blanket reset would make every such attempt fail for codes above 1.

Another option is to remember the accepted date and withdraw acceptance when the field differs from it. That goes wrong for codes of 1 or less: they have no predecessor, so any date is good, and they are accepted at once with no reply to follow. If the view validates just before its binding pushes the new date, acceptance would be withdrawn and nothing would restore it.

What the comparison really depends on is the previous certification's date, and that does not change when the user picks another date. So I keep that date once it is read, together with a flag saying that it is known, and evaluate the field against it whenever either side changes. For codes of 1 or less the known limit is simply null, which accepts every date. The check stays in one method, and IsOK and both error texts are always written together.

validarFecha still reads the header each time, since somebody may have moved the previous certification meanwhile. While that read is running it uses the known limit if there is one, and otherwise sets IsOK to false. In the example, choosing 15 March is refused in the setter itself, with the existing text, before any save can happen. Going back to 30 April is accepted again just as directly. Repeating validarFecha on an accepted date keeps IsOK true, so the two-step caller still saves on its second attempt.

The limit belongs to one combination of Obra, Presupuesto and Certificacion. When any of those takes a different value, the limit is forgotten, IsOK becomes false and the error texts are emptied. Assigning the same value again changes nothing of this. The screen sets these three before the date and sets IsOK to false itself afterwards, so its opening sequence fits.

Replies need an owner as well. Without one, a header read for certification 4 could land after the screen has moved to certification 8 and become the limit there. I number the reads, hand the number to the callback through a lambda, and ignore a reply whose number is no longer the latest. Forgetting the limit also advances the number, so outstanding replies lapse with it. An ignored reply raises no message either, because its failure concerns a check nobody is waiting for. I leave the third argument of Begin as null, since I would have to check how the service client treats it.

The reply still compares against the date in the field at the time it arrives, as it does now, not against a date captured when the check began. That is deliberate: if the binding updates just after validarFecha runs, the check still judges the date that guadar would send. The comparison itself stays greater or equal, so 31 March against 31 March remains a refusal.

A failed read forgets the limit and sets IsOK to false before showing the same translated message. I considered keeping an older known limit in that case, but the check was asked for in order to confirm it, and saving on an unconfirmed limit is the very thing I want to stop. A header that comes back as null still ends in the catch block, through the access to its Fecha. The update callback stops writing isOK on success: the flag was already true when the save went out, and if it has changed since, the newer value is the right one. A failed update keeps its message and leaves IsOK alone, so the user can try again.

Callers will notice a few things. IsOK notifies more often, it can turn true or false when FechaCertificacion is assigned, and it turns false when the certification changes. The error texts can now appear or vanish on a date change without a fresh validarFecha. Method names and arguments of the public members stay as they are, and so do the service operations and the message texts.

Tests should pin down the sequences, not just single calls. With a limit of 31 March: 30 April then 15 March must leave IsOK false with no second reply, and guadar must send nothing; 31 March must be refused. A failed read after an acceptance must leave IsOK false. A reply for a former certification must alter nothing. A late update reply must not revive a refused date, and code 1 must accept any date, including one assigned after validarFecha.

@@ -4,7 +4,10 @@
  * the service whether a sales invoice exists for that Empresa, Obra and Certificacion; if one
  * does, the date field is disabled and a message is shown. validarFecha checks the chosen date
  * against the previous certification's header and sets IsOK, and guadar sends the new date only
- * while the isOK field is true, so validation must finish before saving. Every callback switches
+ * while the isOK field is true, so validation must finish before saving. The previous date is
+ * kept once read, and the chosen date is compared with it again on every change, so that IsOK
+ * always speaks for the date now in the field. Changing Obra, Presupuesto or Certificacion
+ * forgets the kept date, and replies to superseded reads are ignored. Every callback switches
  * to the UI thread through UiThread.BeginInvoke and turns a service exception into a translated
  * MsgException.
  */
@@ -47,16 +50,32 @@
         /// </summary>
         private string estaFacturada;
         /// <summary>
-        /// Set to "Error" when validation rejects the date, and cleared at the start of every
-        /// validarFecha call together with ErrorMedicionCertificacion.
+        /// Set to "Error" when the date is rejected. It is cleared together with
+        /// ErrorMedicionCertificacion when the date is accepted, at the start of every
+        /// validarFecha call and when the certification changes.
         /// </summary>
         private string errorMedicionType;
         private string errorMedicionCertificacion;
         /// <summary>
-        /// Read directly by guadar. It is set by validarFecha (at once for codes of 1 or less,
-        /// otherwise in its callback) and also by the update callback.
+        /// Read directly by guadar. It is true only while the date in the field has passed the
+        /// comparison with fechaAnterior; evaluarFecha and olvidarFechaAnterior keep it so.
         /// </summary>
         private bool isOK;
+        /// <summary>
+        /// Date of the certification just before this one. Null when there is none to compare
+        /// with, or when it is not known yet; fechaAnteriorLeida tells the two cases apart.
+        /// </summary>
+        private DateTime? fechaAnterior;
+        /// <summary>
+        /// True once fechaAnterior is settled for the current Obra, Presupuesto and
+        /// Certificacion.
+        /// </summary>
+        private bool fechaAnteriorLeida;
+        /// <summary>
+        /// Number of the latest read of the previous header. A reply that carries another number
+        /// has been superseded and is ignored.
+        /// </summary>
+        private int lecturaFechaAnterior;
 
         public AjusteFechaCertificacionViewModel()
         {
@@ -90,8 +109,15 @@
             }
             set
             {
+                bool cambia = obra != value;
                 obra = value;
                 OnPropertyChanged("Obra");
+
+                // The previous date belongs to one certification of one Obra and Presupuesto.
+                if (cambia)
+                {
+                    olvidarFechaAnterior();
+                }
             }
         }
 
@@ -106,8 +132,14 @@
             }
             set
             {
+                bool cambia = presupuesto != value;
                 presupuesto = value;
                 OnPropertyChanged("Presupuesto");
+
+                if (cambia)
+                {
+                    olvidarFechaAnterior();
+                }
             }
         }
 
@@ -122,8 +154,14 @@
             }
             set
             {
+                bool cambia = certificacion != value;
                 certificacion = value;
                 OnPropertyChanged("Certificacion");
+
+                if (cambia)
+                {
+                    olvidarFechaAnterior();
+                }
             }
         }
 
@@ -138,8 +176,17 @@
             }
             set
             {
+                bool cambia = fechaCertificacion != value;
                 fechaCertificacion = value;
                 OnPropertyChanged("FechaCertificacion");
+
+                // The result of the former date says nothing about the new one. While the previous
+                // date is still unknown IsOK is already false, and the pending reply will compare
+                // the date that is in the field when it arrives.
+                if (cambia && fechaAnteriorLeida)
+                {
+                    evaluarFecha();
+                }
             }
         }
 
@@ -323,53 +370,113 @@
         }
 
         /// <summary>
+        /// Reads the previous certification's date again and checks the chosen date against it.
         /// Both error texts are cleared first so that a rejection from an earlier attempt is not
-        /// still shown while the new check runs.
+        /// still shown while the first read runs.
         /// </summary>
         public void validarFecha()
         {
             ErrorMedicionType = string.Empty;
             ErrorMedicionCertificacion = string.Empty;
+
+            // From here on only the reply to this call counts.
+            lecturaFechaAnterior++;
+            int lectura = lecturaFechaAnterior;
 
             // Codes of 1 or less have no earlier certification to compare with, so the date is
             // accepted at once with no service call.
             if (certificacion > 1)
             {
+                // Until the reply arrives the date is judged by the previous date already known.
+                // Without one it counts as not accepted.
+                if (fechaAnteriorLeida)
+                {
+                    evaluarFecha();
+                }
+                else
+                {
+                    IsOK = false;
+                }
+
                 // The header read is the one just before this certification; for example,
                 // Certificacion 4 reads header code 3.
                 int codigoMedicion = (int)Certificacion - 1;
-                BrickControlService.Begin("ReadMedicionCertificacionCabecera", medicionCertificacionAnteriorCallBack, null, Obra, Presupuesto, codigoMedicion);
+                BrickControlService.Begin("ReadMedicionCertificacionCabecera", (sender, clientEventArgs) => medicionCertificacionAnteriorCallBack(clientEventArgs, lectura), null, Obra, Presupuesto, codigoMedicion);
             }
             else
             {
+                anotarFechaAnterior(null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the date of the previous certification and checks the chosen date against it.
+        /// </summary>
+        /// <param name="fecha">The previous date, or null when any date is valid.</param>
+        private void anotarFechaAnterior(DateTime? fecha)
+        {
+            fechaAnterior = fecha;
+            fechaAnteriorLeida = true;
+            evaluarFecha();
+        }
+
+        /// <summary>
+        /// Forgets the date of the previous certification. Nothing is accepted until validarFecha
+        /// settles it again, and any reply still on its way is ignored.
+        /// </summary>
+        private void olvidarFechaAnterior()
+        {
+            lecturaFechaAnterior++;
+            fechaAnterior = null;
+            fechaAnteriorLeida = false;
+
+            ErrorMedicionType = string.Empty;
+            ErrorMedicionCertificacion = string.Empty;
+            IsOK = false;
+        }
+
+        /// <summary>
+        /// Compares the date in the field with the previous certification's date and sets IsOK
+        /// and both error texts to match. Called only while fechaAnteriorLeida is true.
+        /// </summary>
+        private void evaluarFecha()
+        {
+            // The test is greater-or-equal, so a date equal to the previous certification's date
+            // is rejected as well as an earlier one.
+            if (fechaAnterior.HasValue && fechaAnterior.Value >= FechaCertificacion)
+            {
+                ErrorMedicionType = "Error";
+                ErrorMedicionCertificacion = Utility.Translator.Translate("La fecha introducida no es correcta, existen Certificaciones con fecha posterior.");
+
+                // IsOK false makes a later guadar call do nothing.
+                IsOK = false;
+            }
+            else
+            {
+                ErrorMedicionType = string.Empty;
+                ErrorMedicionCertificacion = string.Empty;
                 IsOK = true;
             }
         }
 
-        private void medicionCertificacionAnteriorCallBack(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void medicionCertificacionAnteriorCallBack(ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, int lectura)
         {
             UiThread.BeginInvoke(delegate
             {
+                // A newer validarFecha call or another certification has replaced this read, so
+                // neither its result nor its failure matters any more.
+                if (lectura != lecturaFechaAnterior)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         MedicionCertificacion medicion = clientEventArgs.LoadResult<MedicionCertificacion>();
 
-                        // The test is greater-or-equal, so a date equal to the previous
-                        // certification's date is rejected as well as an earlier one.
-                        if (medicion.Fecha >= FechaCertificacion)
-                        {
-                            ErrorMedicionType = "Error";
-                            ErrorMedicionCertificacion = Utility.Translator.Translate("La fecha introducida no es correcta, existen Certificaciones con fecha posterior.");
-
-                            // IsOK false makes a later guadar call do nothing.
-                            IsOK = false;
-                        }
-                        else
-                        {
-                            IsOK = true;
-                        }
+                        anotarFechaAnterior(medicion.Fecha);
                     }
                     else
                     {
@@ -378,6 +485,10 @@
                 }
                 catch (Exception)
                 {
+                    // A check that could not be completed accepts nothing, not even a date that
+                    // an earlier check had accepted.
+                    olvidarFechaAnterior();
+
                     // Unlike the other catch blocks, this one leaves IsBusy alone; validarFecha
                     // never sets IsBusy.
                     MsgException = Utility.Translator.Translate("Error al leer la fecha de la certificación");
@@ -390,8 +501,8 @@
         /// </summary>
         public void guadar()
         {
-            // Checks the field written by validation. When it is false nothing is sent and no
-            // message is raised.
+            // True only when the date now in the field has been accepted, which is the same date
+            // that is sent below. When it is false nothing is sent and no message is raised.
             if (isOK)
             {
                 // Only the key fields (Obra, Presupuesto, Codigo) and the new Fecha are filled in;
@@ -412,13 +523,9 @@
             {
                 try
                 {
-                    if (!(clientEventArgs.ReturnValue is Exception))
-                    {
-                        // Writes the field directly, so no IsOK property-change notification is
-                        // raised here.
-                        isOK = true;
-                    }
-                    else
+                    // Success leaves isOK alone. It was true when the save was sent, and if it has
+                    // changed since then it already speaks for a newer date or certification.
+                    if (clientEventArgs.ReturnValue is Exception)
                     {
                         throw (FaultException)clientEventArgs.ReturnValue;
                     }
